The config model copy routine only carries over the fields of the two config models it knows about, and only when the runtime type is exactly one of them. If the object is any type derived from the remote or receiver config model, the copy keeps the derived runtime type and the channel but silently loses the mode or receiver number. Any property a derived type adds is lost as well. A copy should hold every settable value of the source, whatever concrete config type it is, so configuration is not quietly reset to defaults.

Today `Copy<T>` does two separate things. First it creates a fresh instance with `Activator.CreateInstance(model.GetType())`, so the result has the source's runtime type rather than the static `T`. Then it copies the data: `Channel` unconditionally, and then `ControllerMode` or `ReceiverNumber` behind two checks of the form `model.GetType() == typeof(ControllerConfigDataModel)` and `model.GetType() == typeof(ReceiverConfigDataModel)`. The instance creation respects inheritance. The field copying does not, because those checks compare types exactly.

That mismatch is the bug. Take any class derived from `ControllerConfigDataModel`, with `Channel = 3` and `ControllerMode = ControllerMode.Private`. `Activator.CreateInstance` correctly builds the derived type. But `GetType()` returns the derived type, so neither equality check matches. The result has `Channel` 3 and `ControllerMode` at its default value, not `Private`. The same happens to `ReceiverNumber` for anything derived from `ReceiverConfigDataModel`. Nothing fails and nothing is logged, so a copied remote configuration can drift away from the source without anyone noticing. Any property the derived class adds is never touched either. The doc comment says the subtype "stays that subtype", which is true of the type but not of its data.

The check could be softened to `as`/`is` tests against the two known model classes. That would fix the inherited `ControllerMode` and `ReceiverNumber`, but a derived type's own properties would still be dropped. Every new field on any config model would also need another hand-written branch in this method, which is exactly how the exact-type comparison ended up incomplete. The routine's job is to reproduce a config object whose concrete type it does not know at compile time, and it already leans on reflection to create that object. Copying the values by reflection from the same runtime `Type` is the natural counterpart.

So the new body takes `Type runtimeType = model.GetType()` once. It builds the instance from it as before, then walks `runtimeType.GetProperties(BindingFlags.Public | BindingFlags.Instance)`. For each property with a public getter and a public setter, and no index parameters, it assigns the source value to the copy. `GetProperties` on the runtime type also returns inherited public properties, so `Channel` from the base class is covered without a special line, together with `ControllerMode`, `ReceiverNumber` and anything a subclass declares. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so the import list gains that namespace.

I use `GetGetMethod()` and `GetSetMethod()`, which return only public accessors, rather than `CanRead`/`CanWrite`. `CanWrite` is also true for a property with a private setter, and writing through a non-public setter would bypass whatever the type meant to protect. A read-only or privately-set property is skipped, the same as in the current hand-written version, which only ever sets public auto-properties. Indexers are excluded explicitly, because `GetValue(model, null)` on an indexed property throws a parameter-count exception.

The result for the three concrete types in this file does not change. For a plain `ConfigDataModel` with `Channel = 9`, both versions return a `ConfigDataModel` with `Channel` 9. For a `ReceiverConfigDataModel` with `Channel = 5` and `ReceiverNumber = 12`, both return a receiver model with 5 and 12. For a `ControllerConfigDataModel` with `Channel = 7` and `ControllerMode.Public`, both return 7 and `Public`. The only difference a caller sees is for derived types: there the mode or receiver number, and any added properties, now survive instead of falling back to defaults.

The copy stays shallow. All current properties are value types, an `int` and an enum, so nothing is shared. If a derived config later adds a reference-typed property, the copy and the source would share that object. I state this in the doc comment rather than attempting a deep clone, because there is no general way to do one for arbitrary property types. The requirement for a parameterless constructor is unchanged, since instance creation keeps the same `Activator.CreateInstance` call. The cast to `T` is also unchanged and still safe, because the runtime type is always `T` or derived from it. A null `model` still fails at `model.GetType()` as it does now. I am not changing that, because it is not what this fix is about.

`CreateNew` and its exception for unsupported source types stay as they are. They build fresh models from codes and never go through `Copy`, so they are unaffected. The `Description` and `Required` attributes on the properties are not read by the new loop and need no adjustment. The public shapes of the three model classes stay the same, so the test and example code that set `Channel`, `ReceiverNumber` and `ControllerMode` directly keep compiling and behaving as before. The extension class is internal, so callers of `Copy` sit inside the SDK. They probably pass the stored config object and rely on getting an equivalent one back, which is now true for derived types too.

The doc comment on `Copy` currently says it copies "Channel plus the subtype's own field". With the new body that would be false, so I rewrite it. It will say that every public readable and writable instance property is copied, including those declared by subtypes, and that the copy is shallow. The sentence about the runtime type being preserved is still accurate, so I keep it.

A test should pin down the derived-type case. Declare a small class deriving from `ControllerConfigDataModel` with one extra `int` property, and set `Channel = 3`, `ControllerMode = ControllerMode.Private` and the extra value to 42. Call `Copy` through a `ConfigDataModel`-typed variable and assert that the result is the derived type and holds 3, `Private` and 42. Do the same with a class derived from `ReceiverConfigDataModel` to check `ReceiverNumber`. Also check that the copy is a different instance from the source. Because the class is internal, the test project probably needs existing internals access or an assembly attribute; that still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     /// <summary>
     /// 配置数据 Model
@@ -73,21 +74,28 @@
         }
 
         /// <summary>
-        /// Copies Channel plus the subtype's own field. The new object is created as the source's
-        /// runtime type, so a subtype held in a base-typed variable stays that subtype.
+        /// Copies every public readable and writable instance property, including those declared
+        /// on subtypes of the config models. The new object is created as the source's runtime
+        /// type, so a subtype held in a base-typed variable stays that subtype. The copy is
+        /// shallow: reference-typed property values are shared with the source.
         /// </summary>
         public static T Copy<T>(this T model)
             where T : ConfigDataModel
         {
-            T _model = (T)Activator.CreateInstance(model.GetType());
-            _model.Channel = model.Channel;
-            if (model.GetType() == typeof(ControllerConfigDataModel))
+            Type runtimeType = model.GetType();
+            T _model = (T)Activator.CreateInstance(runtimeType);
+            foreach (PropertyInfo property in runtimeType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                ((ControllerConfigDataModel)(object)_model).ControllerMode = ((ControllerConfigDataModel)(object)model).ControllerMode;
-            }
-            else if (model.GetType() == typeof(ReceiverConfigDataModel))
-            {
-                ((ReceiverConfigDataModel)(object)_model).ReceiverNumber = ((ReceiverConfigDataModel)(object)model).ReceiverNumber;
+                // Only public get/set pairs are copied; indexers and non-public setters are skipped.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                property.SetValue(_model, property.GetValue(model, null), null);
             }
             return _model;
         }
